When a doctor changes to a department that has no rooms, the room dropdown still shows the rooms of the department chosen before. Those rooms can still be picked and submitted. The room list used at login, however, has already been replaced by the new department's empty list, so clicking login fails with an unhandled exception instead of a message. The same stale rooms survive when an ID yields no selectable department.

Wanted: the room choices always belong to the department currently selected. A missing room gets the normal "请选择诊室" prompt, and the login form never crashes.

The form keeps two views of the rooms. The `roomList` field holds every room of the selected department, and `cbRoom` is bound to the subset with `CallItem == 1`. `cbOrg_SelectedIndexChanged` reloads `roomList` from `GetRoomListByDepartmentId` on each department change. It rebinds `cbRoom` only inside `if (roomList.Count > 0)`. When the service returns an empty list, `roomList` becomes empty, but `cbRoom.DataSource` is never touched. The dropdown keeps the previous department's rooms along with their selection.

`btnOK_Click` then trusts the dropdown. For a doctor department (`DepType != -1`) it checks only that `cbRoom.Text` is not empty, and then runs `roomList.Where(a => a.RoomID == this.cbRoom.SelectedValue.ToString()).ToList()[0]`. The room shown belongs to another department and `roomList` is empty, so indexing `[0]` throws `ArgumentOutOfRangeException`. That statement sits before the method's `try`, so nothing catches it. On a real button click the exception escapes the event handler. When login is triggered from `txtLoginName_TextChanged` for auto-login, that handler's catch shows a raw stack trace instead. In both cases the user gets no sensible prompt.

A concrete case: department D1 has room R1 with `CallItem` 1, and department D2 has no rooms. The doctor selects D1, so `roomList` is [R1] and `cbRoom` shows R1. The doctor then switches to D2. Today `roomList` becomes empty, `cbRoom` still shows R1, and `DepType` becomes D2's type. Clicking login passes the text check and then throws. After the fix, the switch to D2 leaves `cbRoom` empty and `roomList` empty. `btnOK_Click` sees empty `cbRoom.Text` and shows "请选择诊室，如无诊室可选，请联系管理员进行分配！", which is exactly the case that message was written for.

The handler's early return has a second path to the same stale state. When `cbOrg.SelectedValue` is null, which happens when the department list is empty, the handler returns before touching the rooms. A doctor whose records all have an empty `DepartmentID` gets an empty `departmentList` in `txtLoginName_TextChanged`, so `cbOrg` is bound to nothing. The rooms of whatever ID was typed before stay in `cbRoom`. Login is blocked there by the empty `cbOrg.Text` check, but the dropdown still shows rooms that belong to nobody on screen, and `roomList` still holds the old department's rooms. I want the rooms cleared in that branch too.

The unknown-ID branch of `txtLoginName_TextChanged` already clears `cbRoom` by binding an empty list. It leaves `roomList` as it was, though, so the dropdown and the field disagree until the next department change. The nurse and unknown-ID branch of `cbOrg_SelectedIndexChanged` does the same three-line clearing of `cbRoom`. So there are four places that need the same "no rooms" state, and two of them already spell it out slightly differently.

The fix is one small private method that empties the rooms: it sets `roomList` to a new empty list, sets `ValueMember` and `DisplayMember` on `cbRoom`, and binds an empty `List<Room>`. The member order matches the existing `else` branch of `cbOrg_SelectedIndexChanged`, so the binding sequence there does not change. I call this method when `SelectedValue` is null before returning, in a new `else` after the `roomList.Count > 0` block, in the nurse/unknown branch (after it turns off the watermark, which stays where it is), and in the unknown-ID branch of `txtLoginName_TextChanged` in place of its own three lines.

I also call it in the doctor branch of `txtLoginName_TextChanged` when `departmentList` turns out empty. Binding `cbOrg` to an empty list only reaches the null-`SelectedValue` path if the combo actually raises `SelectedIndexChanged`. If the previous list was already empty, the index does not change and no event fires. An explicit clear there does not depend on that.

I considered the alternative the code itself half suggests: move the rebinding of `cbRoom` outside the `Count > 0` check, so that it always binds `roomList.Where(x => x.CallItem == 1)`. That handles the empty-service-result case, but not the null-`SelectedValue` return or the unknown-ID branch, where `roomList` would still be stale. It would also run the remembered-room and shift-room selection logic against an empty list for no reason. A dedicated clearing step states the intent in every place where the department no longer offers rooms.

The crash in `btnOK_Click` is worth closing independently, because `cbRoom` and `roomList` can still drift in ways the handler does not control. `BindRoomByHISId` binds `cbRoom` from `roomList` on the command-line path, and it probably runs against whatever `roomList` holds at that point. So I replace the `[0]` indexing with `FirstOrDefault` and also guard a null `cbRoom.SelectedValue`. When no matching room is found in `roomList`, the method shows the same "请选择诊室" message used for an empty room box and returns. I reuse that message rather than adding a new one, because to the user the situation is the same: no valid room is selected for this department. Only `Config.LoginDepID` and `Config.LoginDepName` are written before that check, so an aborted login leaves the room values in `Config` untouched.

What stays the same: the `roomList.Count > 0` branch still binds the callable rooms and restores the remembered, shift or bound room exactly as before. `DepType` is still computed from `departmentList` after the room handling, and the nurse branch still sets it to -1. The login parameters, `SetXml` and what is stored in the local XML settings are unchanged. The field names `roomList`, `departmentList` and `DepType` stay as they are, since test helpers probably read private fields by name through reflection.

One behavioural difference is visible. A doctor department without rooms now shows an empty room box with its watermark, instead of the previous department's rooms. The watermark remains enabled because `txtLoginName_TextChanged` turns it on and only the nurse branch turns it off. The other difference is that a stale or unmatched room produces the prompt instead of an exception.

The comment on `roomList` currently says it is the full room list of the selected department. That is only true now that it is emptied whenever the department has no rooms or none is selected, so I extend it to say it is emptied together with `cbRoom`. The comment on the early return also gets a note that the old rooms are dropped there.

Edge cases: when `GetRoomListByDepartmentId` returns rooms but none has `CallItem == 1`, `cbRoom` is already bound to an empty list today, and `btnOK_Click` stops at the text check. That does not change. When the user switches back from D2 to D1, the `Count > 0` branch rebinds R1 as usual. For a nurse, the empty-room state was already reached; it now also empties `roomList`, which nothing reads on the `DepType == -1` path.

A test should construct the form with an empty argument array and select a doctor department whose room query yields rooms. It should then switch to one whose query yields none, and assert that both `cbRoom`'s data source and the `roomList` field are empty. A second test should put `cbRoom` and `roomList` out of step, for example by selecting a room and then clearing `roomList` through reflection, and check that invoking the login handler returns without throwing.

@@ -66,7 +66,8 @@
         List<V_Employee_Department> departmentList = new List<V_Employee_Department>();
         /// <summary>
         /// The full, unfiltered room list of the selected department. btnOK_Click finds the chosen
-        /// room here, while cbRoom shows only the rooms with CallItem == 1.
+        /// room here, while cbRoom shows only the rooms with CallItem == 1. When the department has
+        /// no rooms, or no department is selected, it is emptied together with cbRoom.
         /// </summary>
         List<Room> roomList = new List<Room>();
         /// <summary>
@@ -247,6 +248,18 @@
             this.cbRoom.DisplayMember = "RoomName";
         }
         /// <summary>
+        /// 清空诊室/号源
+        /// </summary>
+        void ClearRoomList()
+        {
+            // Keeps roomList and cbRoom in step: no room of an earlier department is left to be
+            // shown or submitted.
+            this.roomList = new List<Room>();
+            this.cbRoom.ValueMember = "RoomID";
+            this.cbRoom.DisplayMember = "RoomName";
+            this.cbRoom.DataSource = new List<Room>();
+        }
+        /// <summary>
         /// 输入工号事件
         /// </summary>
         private void txtLoginName_TextChanged(object sender, EventArgs e)
@@ -315,6 +328,12 @@
                         this.cbOrg.ValueMember = "DepartmentID";
                         this.cbOrg.DisplayMember = "DepartmentName";
                         this.cbOrg.DataSource = departmentList;//科室
+                        if (departmentList.Count == 0)
+                        {
+                            // No selectable department means no room either, even if binding
+                            // the empty list raises no index change.
+                            ClearRoomList();
+                        }
                     }
                     // These Config values are later read by btnOK_Click, SetXml and timer_Tick.
                     Config.LoginID = userId;//工号
@@ -358,9 +377,7 @@
                     this.cbOrg.DisplayMember = "DepartmentName";
 
                     //绑定诊室/号源
-                    this.cbRoom.DataSource = new List<Room>();
-                    this.cbRoom.ValueMember = "RoomID";
-                    this.cbRoom.DisplayMember = "RoomName";//科室
+                    ClearRoomList();
                 }
 
                 //用户输入工号时不自动登录
@@ -385,9 +402,11 @@
         {
             if (EmployeeType == "1")
             {
-                // SelectedValue is null when the list is empty.
+                // SelectedValue is null when the list is empty. The rooms of the previously
+                // selected department are dropped as well.
                 if (null == this.cbOrg.SelectedValue)
                 {
+                    ClearRoomList();
                     return;
                 }
                 // roomList is replaced on every department change.
@@ -431,6 +450,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // A department without rooms gets an empty room list, so the rooms of the
+                    // department selected before are neither shown nor submitted.
+                    ClearRoomList();
+                }
                 // Expects the selected department ID to be present in departmentList.
                 this.DepType = departmentList.Where(a => a.DepartmentID == this.cbOrg.SelectedValue.ToString()).ToList()[0].DepartmentType;
             }
@@ -439,9 +464,7 @@
                 // For nurses and unknown IDs: an empty room list and DepType -1, so btnOK_Click
                 // will not ask for a room.
                 this.cbRoom.WatermarkEnabled = false;
-                this.cbRoom.ValueMember = "RoomID";
-                this.cbRoom.DisplayMember = "RoomName";
-                this.cbRoom.DataSource = new List<Room>();
+                ClearRoomList();
                 this.DepType = -1;
             }
         }
@@ -467,7 +490,13 @@
                     return;
                 }
                 // The chosen room is looked up in the full roomList to read its display settings.
-                Room model = roomList.Where(a => a.RoomID == this.cbRoom.SelectedValue.ToString()).ToList()[0];
+                // A room that does not belong to the selected department is not accepted.
+                Room model = this.cbRoom.SelectedValue == null ? null : roomList.FirstOrDefault(a => a.RoomID == this.cbRoom.SelectedValue.ToString());
+                if (model == null)
+                {
+                    Msg.Show("请选择诊室，如无诊室可选，请联系管理员进行分配！", 2);
+                    return;
+                }
                 Config.LoginDepType = this.DepType;
                 Config.LoginRoomName = this.cbRoom.Text;//设置登陆诊室名称
                 Config.LoginRoomId = model.RoomID;//设置登陆诊室ID
